Every settings handler on the form repeats the same steps on iQ2_Config.json by hand: check the file exists, read it, parse it, set one key, write it back. The copies differ for no reason. Some parse with JsonConvert and some with JObject.Parse, one formats through SerializeObject, and the remote serial list does its own version. That makes the handlers long and easy to get subtly wrong when a new setting is added. I want one place that owns the "update the config file if it exists" step, with each handler reduced to its own validation and messages. The file contents and the prompts must stay exactly as they are now.

Most of this partial class is event handlers that push one form value into iQ2_Config.json. The interval, comm-device timeout, comm-device read interval, Modbus address, port and id boxes all follow the same pattern. So do the group exchange key and comments boxes on Leave, and the add-remote-serial button. Each one checks that the file exists, reads the whole text, parses it into a JObject, sets one top-level key (or, for the remote serial button, appends to the "Remotes" array) and writes the result back.

The business logic is a line or two per handler: an int.TryParse, a message box, or which key to set. The file plumbing around it is five or six lines, copied nine times.

The copies have also drifted. intervalTextBox_TextChanged, commDeviceReadIntervalTextBox_TextChanged, MBidTextBox_TextChanged, MBportTextBox_TextChanged and MBipaddrTextBox_TextChanged parse with JsonConvert.DeserializeObject<JObject>. commDeviceTimeoutTextBox_TextChanged, groupExchangeKeyTextbox_Leave and addRemoteSerialButton_Click use JObject.Parse. configFileCommentsTextbox_Leave writes through JsonConvert.SerializeObject with Formatting.Indented, and its own comment has to explain that this matches the JObject.ToString used everywhere else. None of these differences is intended. A reader has to check each one to confirm that, and the next person adding a setting has to pick a variant.

I will add two private helpers next to the other small private members near the top of the class. The first takes an Action<JObject>. It returns when the file is missing. Otherwise it parses the file, hands the object to the action and writes config.ToString() back. The second sets one top-level key to a JToken by calling the first. int and string convert implicitly to JToken, so callers pass their parsed value or the textbox text directly.

I considered a single helper taking only a key and a value. The add-remote-serial button does not set a key, though; it appends a { "SerNo": ... } object to the "Remotes" array. With the action-based core, that handler uses the same existence check and write path, and the "(JArray)data["Remotes"]" cast keeps its current behaviour. It still throws when the key is missing or is not an array, as the method's summary says.

I chose not to bring DeleteSelectedRowAndUpdateJSON, dataGridView1_CellValueChanged or SetCheckboxStates into the helper. All three read the file with no existence check, so today a missing file throws there. Routing them through a helper that silently returns would change that. DeleteSelectedRowAndUpdateJSON also needs the ioArray afterwards to rebind the grid. Those three stay as they are.

The order of checks matters in some handlers. The numeric handlers currently check File.Exists before int.TryParse, and the helper checks existence after the parse. Neither check has a side effect, so the result is the same: nothing is written unless the file exists and the text is an integer.

MBportTextBox_TextChanged is the one that shows a message. Its existing early return on a missing file has to stay ahead of the parse. Otherwise a missing file plus non-numeric text would start showing "Please enter a valid number for the port", which it never does today. With the guard kept, the handler only calls UpdateConfigValue on a successful parse and shows the same message in the else branch.

In MBipaddrTextBox_TextChanged, the try/catch for FormatException stays wrapped around the helper call. I don't see anything in the read, parse or string assignment that raises FormatException. Still, removing the handler and its "Please enter a valid IP address" prompt is a behaviour decision, not a deduplication, so it stays.

The parser switch needs checking. For the handlers that used JsonConvert.DeserializeObject<JObject>, the helper uses JObject.Parse. For an object document, which this file always is, both produce the same JObject with the same default date handling. The output is written with ToString(), which is the indented form these handlers already wrote.

The exceptions are corner cases the form probably never meets. One is a file whose whole content is the literal null: DeserializeObject returns null and the old code hit a NullReferenceException, while Parse throws a reader exception. The other is a global JsonConvert.DefaultSettings, which JObject.Parse ignores; nothing in these handlers sets one, and that probably holds elsewhere too. Either way the handler throws instead of writing, as before.

For the comments box, JsonConvert.SerializeObject(jsonObj, Formatting.Indented) and jsonObj.ToString() give the same text. The helper's ToString() therefore writes byte-for-byte what the handler writes today. The comment that justified the SerializeObject call becomes unnecessary and goes with it. JsonConvert is still used by DisplayConfigValues, so the Newtonsoft.Json using stays.

Two examples. Typing "30" into the interval box with the file present currently reads the file, deserializes it, sets "interval" to the integer 30 and writes the indented JSON. The new handler sees TryParse succeed with 30 and calls UpdateConfigValue("interval", 30), which sets the key to the integer 30 and writes the same indented JSON. Clearing the port box with the file present gives TryParse a failure on "" in both versions, so nothing is written and the port message appears. With the file absent, neither version writes or shows anything.

For the remote serial button, entering "ABC123" with the file present still clears the box and adds "ABC123" to the list view and the target dropdown. It then appends { "SerNo": "ABC123" } to "Remotes" and saves. With the file absent, the list view and dropdown still change and nothing is saved, which is what the method's summary already describes. The summaries and comments on the handlers I touch stay true. I shorten the timeout handler's comment because its early-return shape goes away.

Form1 is constructed directly by the test harness and by Program, and DisplayConfigValues and SetCheckboxStates run from the constructor. None of the handler signatures change. Setting box text in DisplayConfigValues still raises the TextChanged handlers, which still write the value back.

A test should pin down several things. Each numeric box writes an integer token, not a string, under its key. Non-numeric text leaves the file byte-identical. The port box shows no message when the file is missing. The comments and group exchange key writes produce the same indented text as before. Adding a remote serial appends to "Remotes" only when the file exists.

@@ -51,6 +51,28 @@
             DeleteSelectedRowAndUpdateJSON();
         }
 
+        /// <summary>
+        /// Shared read-modify-write for the config file: does nothing when the file is missing,
+        /// otherwise parses the whole file, lets the caller change it and writes it back indented.
+        /// </summary>
+        private void ModifyConfigFile(Action<JObject> change)
+        {
+            if (!File.Exists("iQ2_Config.json")) return;
+
+            JObject config = JObject.Parse(File.ReadAllText("iQ2_Config.json"));
+            change(config);
+            File.WriteAllText("iQ2_Config.json", config.ToString());
+        }
+
+        /// <summary>
+        /// Sets one top-level key in the config file, adding it when missing and overwriting it
+        /// when present. Does nothing when the file is missing.
+        /// </summary>
+        private void UpdateConfigValue(string key, JToken value)
+        {
+            ModifyConfigFile(config => config[key] = value);
+        }
+
 
         /// <summary>
         /// EIP500.addTag receives every control it reads, including the shared RTA, controller and
@@ -149,41 +171,26 @@
         {
             // Nothing is written unless the text parses as an int, so an empty or partly typed box
             // keeps the previous value in the file.
-            if (File.Exists("iQ2_Config.json"))
-            {
-                if (int.TryParse(intervalTextBox.Text, out int intervalValue))
-                {
-                    string jsonData = File.ReadAllText("iQ2_Config.json");
-                    var updatedData = JsonConvert.DeserializeObject<JObject>(jsonData);
-                    updatedData["interval"] = intervalValue;
-                    File.WriteAllText("iQ2_Config.json", updatedData.ToString());
-                }
+            if (int.TryParse(intervalTextBox.Text, out int intervalValue))
+            {
+                UpdateConfigValue("interval", intervalValue);
             }
         }
 
         private void commDeviceTimeoutTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Same rule as the interval box, with early returns: no file or no integer means no
-            // write.
-            if (!File.Exists("iQ2_Config.json") || !int.TryParse(commDeviceTimeoutTextBox.Text, out int timeoutValue)) return;
-
-            string jsonContent = File.ReadAllText("iQ2_Config.json");
-            var jsonObject = JObject.Parse(jsonContent);
-            jsonObject["commDeviceTimeout"] = timeoutValue;
-            File.WriteAllText("iQ2_Config.json", jsonObject.ToString());
+            // Same rule as the interval box: no file or no integer means no write.
+            if (int.TryParse(commDeviceTimeoutTextBox.Text, out int timeoutValue))
+            {
+                UpdateConfigValue("commDeviceTimeout", timeoutValue);
+            }
         }
 
         private void commDeviceReadIntervalTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (File.Exists("iQ2_Config.json"))
-            {
-                if (int.TryParse(commDeviceReadIntervalTextBox.Text, out int readInterval))
-                {
-                    string jsonData = File.ReadAllText("iQ2_Config.json");
-                    var updatedJson = JsonConvert.DeserializeObject<JObject>(jsonData);
-                    updatedJson["commDeviceReadInterval"] = readInterval;
-                    File.WriteAllText("iQ2_Config.json", updatedJson.ToString());
-                }
+            if (int.TryParse(commDeviceReadIntervalTextBox.Text, out int readInterval))
+            {
+                UpdateConfigValue("commDeviceReadInterval", readInterval);
             }
         }
 
@@ -191,22 +198,13 @@
         {
 
             // The address is stored as a string, exactly as typed, without being parsed.
-            if (File.Exists("iQ2_Config.json"))
-            {
-                try
-                {
-                    string jsonData = File.ReadAllText("iQ2_Config.json");
-                    var updatedJson = JsonConvert.DeserializeObject<JObject>(jsonData);
-
-                    updatedJson["MBipaddr"] = MBipaddrTextBox.Text;
-
-                    File.WriteAllText("iQ2_Config.json", updatedJson.ToString());
-                }
-                catch (FormatException)
-                {
-                    MessageBox.Show("Please enter a valid IP address");
-                }
-
+            try
+            {
+                UpdateConfigValue("MBipaddr", MBipaddrTextBox.Text);
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("Please enter a valid IP address");
             }
         }
 
@@ -218,10 +216,7 @@
             // while it is being cleared, shows a message on every change.
             if (int.TryParse(MBportTextBox.Text, out int portValue))
             {
-                string jsonContent = File.ReadAllText("iQ2_Config.json");
-                var updatedConfig = JsonConvert.DeserializeObject<JObject>(jsonContent);
-                updatedConfig["MBport"] = portValue;
-                File.WriteAllText("iQ2_Config.json", updatedConfig.ToString());
+                UpdateConfigValue("MBport", portValue);
             }
             else
             {
@@ -232,15 +227,9 @@
         private void MBidTextBox_TextChanged(object sender, EventArgs e)
         {
             // The id is written only when it parses as an int, as with the interval box.
-            if (File.Exists("iQ2_Config.json"))
-            {
-                if (int.TryParse(MBidTextBox.Text, out int newID))
-                {
-                    string jsonData = File.ReadAllText("iQ2_Config.json");
-                    var updatedData = JsonConvert.DeserializeObject<JObject>(jsonData);
-                    updatedData["MBid"] = newID;
-                    File.WriteAllText("iQ2_Config.json", updatedData.ToString());
-                }
+            if (int.TryParse(MBidTextBox.Text, out int newID))
+            {
+                UpdateConfigValue("MBid", newID);
             }
         }
 
@@ -276,16 +265,7 @@
 
             targetSerNoDropdown.Items.Add(serialValue);
 
-            if (File.Exists("iQ2_Config.json"))
-            {
-                string content = File.ReadAllText("iQ2_Config.json");
-                JObject data = JObject.Parse(content);
-
-                JArray remotes = (JArray)data["Remotes"];
-                remotes.Add(new JObject { { "SerNo", serialValue } });
-
-                File.WriteAllText("iQ2_Config.json", data.ToString());
-            }
+            ModifyConfigFile(data => ((JArray)data["Remotes"]).Add(new JObject { { "SerNo", serialValue } }));
         }
 
         private void remoteCheckbox_CheckedChanged(object sender, EventArgs e)
@@ -438,15 +418,7 @@
         /// </summary>
         private void groupExchangeKeyTextbox_Leave(object sender, EventArgs e)
         {
-            if (File.Exists("iQ2_Config.json"))
-            {
-                string jsonData = File.ReadAllText("iQ2_Config.json");
-                JObject jsonObj = JObject.Parse(jsonData);
-
-                jsonObj["GroupExchangeKey"] = groupExchangeKeyTextbox.Text;
-
-                File.WriteAllText("iQ2_Config.json", jsonObj.ToString());
-            }
+            UpdateConfigValue("GroupExchangeKey", groupExchangeKeyTextbox.Text);
         }
 
 
@@ -476,20 +448,7 @@
 
         private void configFileCommentsTextbox_Leave(object sender, EventArgs e)
         {
-            if (File.Exists("iQ2_Config.json"))
-            {
-
-                string jsonData = File.ReadAllText("iQ2_Config.json");
-                JObject jsonObj = JObject.Parse(jsonData);
-
-                jsonObj["comments"] = configFileCommentsTextbox.Text;
-
-                // SerializeObject with Indented gives the same layout as the JObject.ToString
-                // calls in the other handlers.
-                string formattedJson = JsonConvert.SerializeObject(jsonObj, Newtonsoft.Json.Formatting.Indented);
-
-                File.WriteAllText("iQ2_Config.json", formattedJson);
-            }
+            UpdateConfigValue("comments", configFileCommentsTextbox.Text);
         }
 
         private void customRTAOnSPCheckbox_CheckedChanged(object sender, EventArgs e)
